Make a raw print job all or nothing. Today a write that the spooler only partly accepts counts as a failure, yet the job is still finished normally, so the printer can receive a truncated ESC/POS stream. Failures while closing the page or document go unnoticed, and the caller believes the job went through. Short writes should be carried on to the end. Any failure after the document starts, including at closing, should throw a meaningful Win32Exception and cancel the job where the printer spools.

Once the document has started, Send makes a single WritePrinter call and treats anything other than a true result with a count equal to data.Length as a failure. It then ends the page, throws if the write was not complete, and the finally block calls EndDocPrinter in every case. EndDocPrinter is the normal way to finish a job, so the failure path hands over whatever was accepted as if it were a complete document. The caller gets an exception while the printer may still act on a fragment, and with ESC/POS a fragment can stop in the middle of a command.

The error reporting has two gaps of its own. When WritePrinter returns true with a short count, no Windows error has occurred, so the value read from GetLastPInvokeError is probably 0 and the exception text then describes a success. In the other direction, the results of EndPagePrinter and EndDocPrinter are thrown away, so a spooler that refuses to close the document leaves Send returning normally. The cash drawer service awaits Send inside Task.Run, so a silent failure there looks like an opened drawer.

Take a 600-byte array where WritePrinter returns true and reports 400. At present written becomes false, the page and document are ended, and an exception, probably carrying code 0, is thrown while 400 bytes remain in a finished job. With the new loop, sent becomes 400, a second call offers the remaining 200 bytes from that offset, and if they are taken the job ends normally. If instead all 600 bytes are accepted but EndDocPrinter returns false, Send returns quietly today; afterwards it throws a Win32Exception with the spooler's error and tries to cancel the job.

A smaller fix would be to keep the single call and only swap the closing call on failure. That would stop the fragment, but it would still reject a short write that could simply be continued. I prefer a small WriteAll helper that advances by the reported count. To avoid copying the tail of the array for each round, the import takes the first byte by reference, which pins the array during the call and lets the next round start at data[sent]. The native signature is a plain pointer, so the binding remains correct.

The loop needs a guard: a true result with a count of zero would otherwise spin forever. I treat that as a write fault, Windows error 29, which gives the caller a sensible message instead of a success text. An empty array never enters the loop, so no element reference is taken out of range, and the job is opened and closed around nothing, without an exception as long as those calls succeed.

For cancelling, a completed flag is set only after EndDocPrinter succeeds. If it is still false, the finally block calls AbortPrinter and then EndDocPrinter. The second call matters because AbortPrinter only discards a spool file; on a printer set to print directly it has no effect, the document still has to be closed, and bytes already sent cannot be recalled. Neither cleanup result is checked, since an exception is already on its way and its error code was captured when it was constructed, before the cleanup runs. The comment at the top should state this limit.

The public signature stays as it is, so the drawer call compiles unchanged; what it can notice is an exception where closing used to fail silently. The imports are private and static, so a unit test cannot easily stand in for the spooler. A check on Windows against a paused printer queue should pin down that a normal job holds every byte. Short counts, zero progress and a failing close need some replaceable layer over the native calls, which I would leave for when such tests are wanted.

@@ -1,7 +1,8 @@
 /*
  * Sends bytes to a Windows printer as a RAW spooler job through winspool.drv, so ESC/POS reaches
  * the printer unchanged. The driver must accept the RAW datatype, as POS printer drivers do.
- * Windows only; failures throw.
+ * Windows only; failures throw. A job that fails part way is cancelled, so no truncated ESC/POS is
+ * printed; only a printer set to print directly, without spooling, may already have received bytes.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -20,17 +21,41 @@
         {
             var info = new DocInfo { DocName = documentName, DataType = "RAW" };
             if (StartDocPrinter(printer, 1, ref info) == 0) throw new Win32Exception();
+            var completed = false;
             try
             {
                 if (!StartPagePrinter(printer)) throw new Win32Exception();
-                var written = WritePrinter(printer, data, data.Length, out var count) && count == data.Length;
-                var error = Marshal.GetLastPInvokeError();
-                EndPagePrinter(printer);
-                if (!written) throw new Win32Exception(error);
+                WriteAll(printer, data);
+                if (!EndPagePrinter(printer)) throw new Win32Exception();
+                if (!EndDocPrinter(printer)) throw new Win32Exception();
+                completed = true;
             }
-            finally { EndDocPrinter(printer); }
+            finally
+            {
+                if (!completed)
+                {
+                    // Aborting drops the spooled data; without spooling it does nothing, so the document is still ended.
+                    AbortPrinter(printer);
+                    EndDocPrinter(printer);
+                }
+            }
         }
         finally { ClosePrinter(printer); }
+    }
+
+    /// <summary>ERROR_WRITE_FAULT, for a write that reports success but accepts no bytes.</summary>
+    private const int WriteFault = 29;
+
+    /// <summary>Writes all bytes, continuing where a short write stopped.</summary>
+    private static void WriteAll(nint printer, byte[] data)
+    {
+        var sent = 0;
+        while (sent < data.Length)
+        {
+            if (!WritePrinter(printer, ref data[sent], data.Length - sent, out var count)) throw new Win32Exception();
+            if (count <= 0) throw new Win32Exception(WriteFault);
+            sent += count;
+        }
     }
 
     /// <summary>DOC_INFO_1: document name, no output file, datatype RAW.</summary>
@@ -49,7 +74,9 @@
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool StartPagePrinter(nint printer);
     [DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool WritePrinter(nint printer, byte[] data, int length, out int written);
+    private static extern bool WritePrinter(nint printer, ref byte data, int length, out int written);
+    [DllImport("winspool.drv", SetLastError = true)]
+    private static extern bool AbortPrinter(nint printer);
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool EndPagePrinter(nint printer);
     [DllImport("winspool.drv", SetLastError = true)]
